A label re-translates its own text when the language changes, but any argument that is itself a piece of translated text stays frozen. The caller has to translate a room title or weekday first and pass the finished string, so after a switch the sentence is in the new language with a word from the old one inside it. Callers should be able to pass a text ID as an argument, alone, among other arguments, or with arguments of its own, and have it follow the language along with the label. Existing calls must keep showing what they show today.

The label stores a text ID and an argument with its kind, and every language change runs the formatting again from those stored values. That works for numbers, which mean the same in any language. It works less well for strings, because a string argument is stored as finished text and nothing remembers where it came from.

The cause is in the switch that picks the call to Translate. The string case passes _stringParam straight through, and the object array case passes _objectsParam straight through. The outer ID is looked up again on each refresh, but the arguments are only inserted. If one of them was produced by translating another ID, it belongs to whatever language was current when SetText ran.

This is an ordinary situation in the program. The friend dialog translates a house title and hands the result to SetText as an argument. Such a label is correct when it is first filled and goes wrong on the next switch, unless the dialog happens to fill it again.

Suppose TID_WELCOME is "Welcome to {0}" in English and "Willkommen: {0}" in German, and TID_KITCHEN is "Kitchen" and "Küche". Today a caller passes the translated word, so _stringParam holds "Kitchen" and the label shows "Welcome to Kitchen". After a switch to German the refresh formats the German sentence with the same stored string and shows "Willkommen: Kitchen". If the argument keeps the ID TID_KITCHEN instead, the same refresh looks it up in German and shows "Willkommen: Küche".

So the label has to be told which arguments are IDs. I do not want to guess by testing whether a string starts with a prefix or has an entry in the table. A player name or some other free text could match by accident, and existing string arguments would then change their output. An explicit wrapper leaves plain strings exactly as they are and makes the intent readable at the call.

I introduce a small immutable type, LocalizedParam, that holds an ID and its own optional arguments, and a static method, Localized, that makes one. Being an ordinary object, it fits into the existing params array beside numbers and strings. That also means the SetText extension on Text, which forwards its args array to this class, can carry it without being touched.

Another route would be to override ToString on the wrapper and let string formatting call it. That is shorter, but it relies on how the manager formats its arguments, and it hides a table lookup inside a method that debuggers and logs call freely. I prefer to turn the wrappers into plain strings in the label before calling Translate, so the manager only ever receives the kinds of values it receives now.

For the array case, ResolveParams goes over the elements and replaces each wrapper by its current text. It must not write into the stored array: the first refresh would then overwrite the ID with a translation and bring back the very problem I am solving. It therefore copies on the first wrapper it meets and fills in the copy. When there is no wrapper it returns the stored array itself, so a null array, an empty one and every array passed today reach Translate unchanged and without an extra allocation.

The copy needs some care over its type. C# lets a caller pass an array of a more specific reference type where an object array is expected, so somebody may build a LocalizedParam array and pass that. Cloning it would give another LocalizedParam array, and storing a string in it would throw. Allocating a real object array and copying the elements across avoids that.

A single argument gets its own overload and its own kind, LOCALIZED, in line with how the class treats one int, float or string. The params overload would also accept a lone wrapper, but a dedicated kind follows the existing pattern and avoids an array for the simplest use. I put the new enum member last so the existing members keep their numeric values. The refresh passes the resolved string in the same form as the string case, so the sentence is formatted just as it would be for a string holding that word.

Arguments of arguments come almost for free. TranslateParam looks up the wrapper's ID and, if the wrapper has arguments, sends them through ResolveParams first, so the two helpers call each other down the nesting. With TID_ROOM as "Room {0}", wrapping it with 3 gives "Room 3", and the outer English text becomes "Welcome to Room 3". After the switch both levels are looked up again and the 3 stays. A wrapper without arguments uses the Translate call that takes only an ID, the same call the switch uses by default.

Missing values need a decision. A null wrapper passed to the single overload, or a wrapper whose ID is null, becomes an empty string, so the rest of the sentence still appears and the manager is never asked for a null ID. Ordinary null elements in an array are not wrappers and pass through untouched, as they do now. I do not trim the wrapped ID, because SetText does not trim the IDs it is given either.

Existing calls should bind as before. An int, float or string still has an exact overload, and an object array still matches the array overload directly; the new overload only accepts a LocalizedParam, which no caller can have today. The comments need attention as well. The one on the array overload lists which single arguments go elsewhere and has to include the new one, and the string overload deserves a remark that its text stays as given, since that is where a caller is most likely to pass a translated word by mistake.

A test should fill a label with a wrapped ID, switch the language and check that both the sentence and the inserted word have changed, then switch back and check the first text again, which proves that the stored ID survives a refresh. It should repeat this with an array mixing a wrapper, a number and a plain string, where only the wrapped part and the sentence change, and with a nested wrapper. It should also check that the caller's array still holds its wrapper afterwards, that a LocalizedParam array does not throw, and that a plain string which happens to equal a known ID is still shown literally.

@@ -4,7 +4,9 @@
  * language-change event in Awake and re-translates on each change. It also switches the Text to
  * the manager's current font. The static SetText overloads find or add the component on a given
  * object, store the text ID and the parameter with its kind, and refresh at once. Because the kind
- * is stored, later language changes reformat with the same argument.
+ * is stored, later language changes reformat with the same argument. An argument can also be a text
+ * ID of its own, made with Localized; it is kept as an ID and translated again on each change, so
+ * the whole sentence stays in one language.
  */
 using UnityEngine;
 using UnityEngine.UI; // Required when Using UI elements.
@@ -19,6 +21,24 @@
         FLOAT,
         STRING,
         OBJECTS,
+        LOCALIZED,
+    }
+
+    /// <summary>
+    /// A text ID used as an argument of another text, with optional arguments of its own. It holds
+    /// the ID rather than a translation, so a label can translate it again whenever the language
+    /// changes. Make one with Localized.
+    /// </summary>
+    public sealed class LocalizedParam
+    {
+        internal readonly string text;
+        internal readonly object[] param;
+
+        internal LocalizedParam(string text, object[] param)
+        {
+            this.text = text;
+            this.param = param;
+        }
     }
 
     /// <summary>
@@ -35,6 +55,7 @@
     private float _floatParam;
     private string _stringParam;
     private object[] _objectsParam;
+    private LocalizedParam _localizedParam;
 
     void Awake()
     {
@@ -87,6 +108,8 @@
         // The object array binds to the non-generic Translate, which spreads its elements over
         // {0}, {1} and so on; every other kind is the single {0} argument. Example: the text
         // "Score {0}" with INT 120 shows "Score 120".
+        // Localized arguments are stored as IDs and become text only here, on every refresh, so
+        // they follow the language together with orgText.
         switch (_paramType)
         {
             case ParamType.INT:
@@ -99,7 +122,10 @@
                 specialText = ZLocalizationManager.Instance.Translate(this.orgText, _stringParam);
                 break;
             case ParamType.OBJECTS:
-                specialText = ZLocalizationManager.Instance.Translate(this.orgText, _objectsParam);
+                specialText = ZLocalizationManager.Instance.Translate(this.orgText, ResolveParams(_objectsParam));
+                break;
+            case ParamType.LOCALIZED:
+                specialText = ZLocalizationManager.Instance.Translate(this.orgText, TranslateParam(_localizedParam));
                 break;
             default:
                 specialText = ZLocalizationManager.Instance.Translate(this.orgText);
@@ -109,6 +135,47 @@
     }
 
     /// <summary>
+    /// Replaces the localized arguments of an array by their text in the current language. The
+    /// given array is never written to, since it has to keep the IDs for the next change. An array
+    /// without localized arguments is returned as it is.
+    /// </summary>
+    private static object[] ResolveParams(object[] param)
+    {
+        if (param == null)
+            return null;
+        object[] resolved = null;
+        for (int i = 0; i < param.Length; i++)
+        {
+            var localized = param[i] as LocalizedParam;
+            if (localized == null)
+                continue;
+            if (resolved == null)
+            {
+                // Not Clone: the caller may pass a LocalizedParam[], whose clone could not hold
+                // the translated strings.
+                resolved = new object[param.Length];
+                param.CopyTo(resolved, 0);
+            }
+            resolved[i] = TranslateParam(localized);
+        }
+        return resolved ?? param;
+    }
+
+    /// <summary>
+    /// Gives the text of one localized argument in the current language, resolving its own
+    /// arguments first. A missing argument or ID gives an empty string, so the text around it
+    /// still shows.
+    /// </summary>
+    private static string TranslateParam(LocalizedParam localized)
+    {
+        if (localized == null || localized.text == null)
+            return string.Empty;
+        if (localized.param == null || localized.param.Length == 0)
+            return ZLocalizationManager.Instance.Translate(localized.text);
+        return ZLocalizationManager.Instance.Translate(localized.text, ResolveParams(localized.param));
+    }
+
+    /// <summary>
     /// A null component gives null, and every SetText returns that null unchanged. Only the ID is
     /// set here; each caller sets the parameter kind.
     /// </summary>
@@ -127,6 +194,16 @@
         return localLabel;
     }
 
+    /// <summary>
+    /// Marks a text ID for use as an argument of SetText or of another Localized, so that it is
+    /// translated whenever the label refreshes. Example: with "Welcome to {0}" as the label's text
+    /// and "Room {0}" as the text of the ID given here, the argument 3 shows "Welcome to Room 3".
+    /// </summary>
+    public static LocalizedParam Localized(string text, params object[] param)
+    {
+        return new LocalizedParam(text, param);
+    }
+
     public static ZLocalizeLabel SetText(Component comp, string text)
     {
         var localLabel = ZLocalizeLabel.GetOrCreate(comp, text);
@@ -165,6 +242,10 @@
         return localLabel;
     }
 
+    /// <summary>
+    /// The string is inserted as given and stays the same when the language changes. For an
+    /// argument that has a text ID, pass the ID through Localized instead of its translation.
+    /// </summary>
     public static ZLocalizeLabel SetText(Component comp, string text, string param)
     {
         var localLabel = ZLocalizeLabel.GetOrCreate(comp, text);
@@ -179,8 +260,26 @@
     }
 
     /// <summary>
-    /// A single int, float or string argument binds to its own overload, so this one is reached
-    /// only with two or more arguments or an explicit array.
+    /// The argument is a text ID made with Localized and is translated again on each language
+    /// change.
+    /// </summary>
+    public static ZLocalizeLabel SetText(Component comp, string text, LocalizedParam param)
+    {
+        var localLabel = ZLocalizeLabel.GetOrCreate(comp, text);
+        if (localLabel == null)
+        {
+            return null;
+        }
+        localLabel._paramType = ParamType.LOCALIZED;
+        localLabel._localizedParam = param;
+        localLabel.UpdateText();
+        return localLabel;
+    }
+
+    /// <summary>
+    /// A single int, float, string or localized argument binds to its own overload, so this one is
+    /// meant for two or more arguments or an explicit array. Elements made with Localized are
+    /// translated on each refresh; all others are inserted as given.
     /// </summary>
     public static ZLocalizeLabel SetText(Component comp, string text, params object[] param)
     {
